When the player picks a help card, every card reacts in the same way: it simply stops taking clicks. Nothing on the cards themselves says which one was taken, although the selection already carries the chosen position. Make the choice readable at once: the chosen card's icon should give a short pulse, and the other cards should fade darker. Designers need to tune both effects, or switch either off, per card in the inspector. A card that is set up again must start from its normal look, and disabling clicks on selection must work as it does now.

The selection event already carries what is needed to tell the cards apart. The comment on `_index` says that it is the value sent on selection, and `RemoveListener` receives it as `args`. The handler then drops it: it unsubscribes, calls `EnableClick(false)` and ends. Its own summary says that the argument is ignored. So the chosen card and the rejected ones run exactly the same code, and this handler gives the player no sign of which one was taken.

Take cards with indices 0, 1 and 2 and a selection of 1. Today all three get `args` equal to 1, all three unsubscribe and lose their click handler, and none changes its look. With the new handler the same first two steps happen on all three. Then card 1 matches its own index and its icon scale goes from 1 to 1.15 and back to 1 over 0.3 seconds, while cards 0 and 2 fade to a grey of 0.45 over 0.2 seconds.

The decision belongs in the card. The card animation controller holds an array of these items, so it could loop over them and tell each one whether it won, but that means a new public method and a second place that knows about the event. Each card already listens and already knows its index, so one comparison inside the handler is enough, and no public member changes.

For the dimming I prefer `CrossFadeColor` over tweening each graphic's `color`. It works on the canvas renderer's tint, which is multiplied over the graphic's own colour. An Animator clip that writes the colour of a text or image therefore doesn't fight with the fade, and I don't have to remember the authored colours to restore them later. Returning to normal is just a tint of white. I pass false for alpha, so transparent parts keep the transparency they have, and the alpha of `_dimColor` has no effect.

The fade has to cover the whole card, not only the title, tips and icon. A dark icon on a bright frame looks broken, and the rare mark would keep shining on a rejected card. `GetComponentsInChildren<Graphic>(true)` collects all of it, and passing true matters because `SetupUI` switches the rare mark on and off by type. A graphic that is inactive at that moment takes the tint straight away instead of fading, which nobody can see. If an effect object under the card is built from UI graphics, it is tinted as well; those are probably particles, but the prefab has to be checked.

The pulse uses DOTween's `DOPunchScale` on the icon's transform. With a vibrato of 1 and an elasticity of 0 it makes one swell and settles back without dipping below the starting size. I scale the icon rather than the card root because the root is the likelier target for the card's own animation clips. `SetNativeSize` is no obstacle, since it changes the rect's size and leaves the scale alone.

There is still a chance that a clip drives the icon's scale. The Animator writes its values after the normal update, so a tween running in that update would be overwritten every frame and the pulse would never show. Running it with `UpdateType.Late` puts it after the Animator. If no clip touches the scale, the later update makes no visible difference.

Both effects follow the game's time scale. The fade passes false for ignoring it, and the tween keeps DOTween's default, which I assume the project has not changed. An Animator in its default mode also follows it, so a paused or slowed game holds the feedback together with the rest of the card instead of letting it run ahead.

The lifetime of the tween needs care. DOTween does not stop when a GameObject is deactivated, and a tween whose target has been destroyed produces warnings. `OnDisable` therefore finishes the pulse, which puts the icon back at its resting scale. Unity also calls `OnDisable` when an active card is destroyed, so that one hook covers both cases. The fade needs nothing there, because it runs as a coroutine on the graphics and stops with them; a half-finished tint is cleared at the next setup.

The subscription can also outlive the card. It is made in `OnEnable` and dropped in the selection handler, so a card that is disabled or destroyed without any selection can still be called later. The present body gets through that, because it only unsubscribes and clears a click delegate. Collecting child components on a destroyed object would throw, so the feedback is shown only when the card still exists and is active. I leave the unsubscribing itself as it is: dropping the listener in `OnDisable` too would mean removing it twice after a normal selection, and whether the event centre accepts that still has to be checked.

The argument is typed as `object` and the handler has a null default, so I can't assume that it holds an int. If some other code raises the event with null, `args is int` is false and the card does what it does today, with clicks off and no feedback. Comparing blindly would be worse, since a null would either throw on the cast or dim every card as if none had been chosen.

`SetupUI` is the natural place to return to the normal look, as it is where a card gets its new content. It finishes any running pulse and sets the tint to white with a duration of 0, which takes effect within the call. On a card that has never been dimmed the tint is white already, so the first setup looks as it does today. The one thing to keep in mind is that some other component could be tinting the same renderers, and its tint would be cleared; that seems unlikely on these cards.

The settings are serialized fields with initial values. Prefabs saved without them pick up those values when they load, so the feedback appears without touching any asset. A designer can clear `_dimUnselected` or set `_pulseStrength` to 0 to lose one effect and keep the other, and the colour and both durations can be tuned in the same place.

A play mode test should raise the event with 1 for three cards and check that card 1's renderers stay white, that the other two reach the dim colour with their alpha unchanged, and that all three have lost their click handler. It should then call `SetupUI` and expect white everywhere. Three further cases are worth pinning down: a null argument changes no tint or scale, a card disabled halfway through its pulse has its icon back at the starting scale, and an event that arrives after a card was destroyed does not throw.

@@ -2,7 +2,8 @@
  * Drives one selectable help card: SetupUI fills the title, tips, icon and rare mark from the help
  * type that FriendHelpMgr holds for this card's index, and a click raises the shared
  * "SelectWheelHelpCard" event with that index. Every enabled card listens for the same event, so
- * any selection turns off clicking on all of them. Animation stages arrive as Animator triggers
+ * any selection turns off clicking on all of them, pulses the icon of the chosen card and dims the
+ * other cards until SetupUI runs again. Animation stages arrive as Animator triggers
  * and effects, and Hide plays a detached exit effect before deactivating the card.
  */
 using System.Collections;
@@ -40,8 +41,33 @@
     private GameObject _rareMarkObj;
 
     /// <summary>
-    /// Position of this card in FriendHelpMgr's list; it is also the value sent on selection, and
-    /// card 0 becomes the guide target.
+    /// Whether this card fades to _dimColor when another card is chosen.
+    /// </summary>
+    [SerializeField]
+    private bool _dimUnselected = true;
+
+    /// <summary>
+    /// Tint multiplied over every graphic of a card that was not chosen; its alpha is not used.
+    /// </summary>
+    [SerializeField]
+    private Color _dimColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    [SerializeField]
+    private float _dimDuration = 0.2f;
+
+    /// <summary>
+    /// Scale added to the icon at the peak of the pulse when this card is chosen; 0 turns the
+    /// pulse off.
+    /// </summary>
+    [SerializeField]
+    private float _pulseStrength = 0.15f;
+
+    [SerializeField]
+    private float _pulseDuration = 0.3f;
+
+    /// <summary>
+    /// Position of this card in FriendHelpMgr's list; it is also the value sent on selection, by
+    /// which a card knows whether it was the chosen one, and card 0 becomes the guide target.
     /// </summary>
     [SerializeField]
     private int _index;
@@ -51,6 +77,13 @@
     private void OnEnable()
     {
         EventCenter.AddListener("SelectWheelHelpCard", new UnityAction<object>(RemoveListener));
+    }
+
+    private void OnDisable()
+    {
+        // DOTween keeps running on inactive objects, so the pulse is finished here and the icon is
+        // left at its normal scale.
+        FinishPulse();
     }
 
     public void SetupUI()
@@ -63,6 +96,9 @@
         _rareMarkObj.SetActive(_type == FriendHelpType.Minishield || _type == FriendHelpType.Repair);
         // Runs after the sprite swap so the image takes the new sprite's native size.
         _icon.SetNativeSize();
+        // Clears the feedback of an earlier selection.
+        FinishPulse();
+        TintGraphics(Color.white, 0);
         
     }
 
@@ -77,13 +113,53 @@
     }
 
     /// <summary>
-    /// Runs when any card is selected; the event argument is ignored, and the card unsubscribes and
-    /// stops taking clicks.
+    /// Runs when any card is selected; the card unsubscribes and stops taking clicks, and the event
+    /// argument, the index of the chosen card, decides which feedback it shows.
     /// </summary>
     void RemoveListener(object args=null)
     {
         EventCenter.RemoveListener("SelectWheelHelpCard", new UnityAction<object>(RemoveListener));
         EnableClick(false);
+        // The subscription can outlast the card, so feedback is only shown while the card still
+        // exists and is active.
+        if (this != null && isActiveAndEnabled)
+            ShowSelection(args);
+    }
+
+    /// <summary>
+    /// Pulses this card if it is the chosen one and dims it otherwise. An argument that is not an
+    /// index gives no feedback.
+    /// </summary>
+    void ShowSelection(object args)
+    {
+        if (!(args is int))
+            return;
+        if ((int)args == _index)
+            PulseIcon();
+        else if (_dimUnselected)
+            TintGraphics(_dimColor, _dimDuration);
+    }
+
+    void PulseIcon()
+    {
+        if (_pulseStrength <= 0)
+            return;
+        FinishPulse();
+        // Late update runs after the Animator, so a clip that drives the icon cannot hide the pulse.
+        _icon.transform.DOPunchScale(Vector3.one * _pulseStrength, _pulseDuration, 1, 0)
+            .SetUpdate(UpdateType.Late);
+    }
+
+    void FinishPulse()
+    {
+        _icon.transform.DOKill(true);
+    }
+
+    void TintGraphics(Color color, float duration)
+    {
+        // The tint sits on the canvas renderers, so the graphics keep their own colors and alpha.
+        foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+            graphic.CrossFadeColor(color, duration, false, false);
     }
 
     public void SetCollider()
